The test browser can post a form only as url-encoded text fields, so a test cannot submit a page with a file input the way a visitor would. A test that needs an upload has to build the whole request by hand and find the anti-forgery token itself. Let `Post` also submit one or more files along with the fields, each with its input name, file name, content type and bytes, laid out as a browser sends them and with the token handled as for any other form. Calls that pass no file must keep sending exactly what they send today.

`Post` is the one method here that behaves like a person submitting a form. It can fetch the form page first, copies the caller's fields, picks the anti-forgery token out of the current `Body` unless the caller supplied one, and sends the result. The last step is fixed, though: the content is always a `FormUrlEncodedContent` built from a dictionary of strings. That encoding holds names and values and nothing else, so there is no place for a file's bytes, its file name or its content type.

The gap matters because the public `Send` is then the only way to upload. It takes any `HttpRequestMessage`, but a test that goes that way loses everything `Post` does before sending, the token lookup above all. The Ffmpeg tests already hand `Send` a request of their own, probably for this reason. I would rather have the upload path share the token code than have each test class rebuild it.

So I extend `Post` itself instead of adding a second method beside it. A separate upload method would need the same page fetch, the same dictionary copy and the same token rule, and the two copies could drift apart. A trailing `params` array of files fits: the call reads naturally with one file or several, and a call without files still compiles, because the array is simply empty. `formPage` keeps its position and its default, so a two-argument or three-argument call binds as before.

A file needs four pieces of information: the input's name, the file name, the content type and the data. Four loose parameters would work for one file and fail for two, so I group them in a small nested type, `FormFile`, with a constructor. The content type comes last and defaults to `application/octet-stream`, the usual label for bytes of unknown kind. The bytes are passed in directly, so a test can send a few made-up bytes or read a real media file, whichever it needs.

Take an existing kind of call first: posting to `/channels/queryresult` with `Query` set to `val1` and `/channels` as the form page. Today the body is `Query=val1`, followed by the token if the page has one, and the type is `application/x-www-form-urlencoded`. Under the new code the files array has length 0, so the same `FormUrlEncodedContent` is built from the same dictionary and the request does not change.

Now take a form with a field `Title` of `Clip` and a file input called `file` holding `clip.mp4`. Today the nearest a test can get is to add `file` as a text field, which sends `Title=Clip&file=clip.mp4`: the server receives a string and no upload. With the new code, passing a `FormFile` built from `file`, `clip.mp4`, the bytes and `video/mp4` yields a multipart body. One part is named `"Title"` with the text `Clip`, and another is named `"file"` with the file name `"clip.mp4"`, the type `video/mp4` and the raw bytes. If the page supplied a token, it travels as one more text part, since it is already in the dictionary by then.

The library's `MultipartFormDataContent` does most of the work, but its convenience overloads do not write quite what a browser writes. They leave simple names unquoted, and the one that takes a file name also adds an extended `filename*` parameter. Some server parsers look for the quoted form, and I have not checked how strict this site's parser is. Setting `ContentDisposition` on each part myself, with quotes around the name and file name, removes the doubt; `Add` leaves a disposition alone once it is set.

Two more headers need the same care. The default content type of the form puts the boundary in quotes, where browsers send it bare, so I choose the boundary myself and write the header from it. It is a short prefix plus the 32 hex digits of a GUID, well inside the 70 characters a boundary may have, and made only of characters that need no quoting. The other is `StringContent`, which stamps every text part with a `text/plain` type. A browser sends none for an ordinary field, so I clear it.

Null values deserve a look, because the two encodings differ. `FormUrlEncodedContent` accepts a null value and writes it as empty, while `StringContent` throws on null. A test that adds a file to a form which already has a null field should not fail for that, so the multipart path uses `?? ""`, as `PostJson` already does for its body. A quote mark inside a name would end the quoted string early, and the header class refuses it anyway; I write it as `%22`, which is what browsers do.

One limit stays. `ContentDispositionHeaderValue` turns a non-ASCII file name into a MIME encoded word, whereas a browser sends plain UTF-8. Working around that means writing the part headers by hand, which is too much for a test helper. I state it in a comment on the field so nobody is surprised by an odd name on the server. Field values are not affected, since they are body text in UTF-8.

Around the method, the comment above `Post` has to say that files switch the encoding, and the description at the top of the file should mention uploads too. The header types live in `System.Net.Http.Headers`, so that namespace has to be imported. No package is needed, as it belongs to the same library as `HttpClient`.

A test worth having posts a form with one field and one file to an upload page and checks that the server stores the same bytes under the expected name. A second should send two files under different input names and see both arrive. A third should upload to an action that demands the anti-forgery token, passing only the form page, because sharing that lookup is the main reason to put this in `Post`. The existing url-encoded posts already cover the branch without files.

@@ -3,8 +3,9 @@
  * container and does not follow redirects. After every request, the status, `Location` header and
  * body are copied into public fields, and each new request overwrites them, so a test reads them
  * before its next call. `Post` reads the anti-forgery token from the current `Body`, which a
- * `formPage` fetch refreshes first. Static helpers run parameterized SQL against the test
- * database, read the newest mail from the pickup folder and make unique names.
+ * `formPage` fetch refreshes first, and uploads any `FormFile` passed to it as a multipart form.
+ * Static helpers run parameterized SQL against the test database, read the newest mail from the
+ * pickup folder and make unique names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
 using MySql.Data.MySqlClient;
@@ -30,6 +32,27 @@
         /// The folder the site writes its `.eml` files to, which `Mail` reads.
         /// </summary>
         public const string MailFolder = "/tmp/dorvalin-mail";
+
+        /// <summary>
+        /// One file for `Post` to upload, as a file input of the form would send it.
+        /// </summary>
+        public class FormFile
+        {
+            // The name of the file input, not of the file.
+            public readonly string Field;
+            // Best kept to ASCII: the header class MIME-encodes anything else, unlike a browser.
+            public readonly string FileName;
+            public readonly string ContentType;
+            public readonly byte[] Data;
+
+            public FormFile(string field, string fileName, byte[] data, string contentType = "application/octet-stream")
+            {
+                Field = field;
+                FileName = fileName;
+                Data = data;
+                ContentType = contentType;
+            }
+        }
 
         readonly HttpClient client;
         /// <summary>
@@ -64,7 +87,9 @@
         }
 
         // Posts a form; the anti-forgery token is read from the page at formPage (or the last page).
-        public string Post(string path, Dictionary<string, string> fields, string formPage = null)
+        // With files the form goes as multipart/form-data, without them url-encoded, e.g.
+        // `Post("/upload", fields, "/upload", new Site.FormFile("file", "a.mp4", bytes, "video/mp4"))`.
+        public string Post(string path, Dictionary<string, string> fields, string formPage = null, params FormFile[] files)
         {
             // Fetching `formPage` first puts a fresh token in `Body`; otherwise the token comes
             // from whatever page was fetched last.
@@ -75,8 +100,43 @@
             var m = Regex.Match(Body ?? "", "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
             // A token the caller put in `fields` is left as it is.
             if (m.Success && !values.ContainsKey("__RequestVerificationToken")) values["__RequestVerificationToken"] = m.Groups[1].Value;
-            var req = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = new FormUrlEncodedContent(values) };
+            // The token is in `values` by now, so both encodings carry it.
+            HttpContent content;
+            if (files == null || files.Length == 0) content = new FormUrlEncodedContent(values);
+            else content = Multipart(values, files);
+            var req = new HttpRequestMessage(HttpMethod.Post, Url + path) { Content = content };
             return Send(req);
+        }
+
+        // Lays out fields and files as a browser does for a form with a file input.
+        static MultipartFormDataContent Multipart(Dictionary<string, string> values, FormFile[] files)
+        {
+            var boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+            var form = new MultipartFormDataContent(boundary);
+            // The default header puts the boundary in quotes; browsers send it bare.
+            form.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
+            foreach (var v in values)
+            {
+                var part = new StringContent(v.Value ?? "", Encoding.UTF8);
+                // A plain field has no content type of its own.
+                part.Headers.ContentType = null;
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(v.Key) };
+                form.Add(part);
+            }
+            foreach (var f in files)
+            {
+                var part = new ByteArrayContent(f.Data);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(f.ContentType);
+                part.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = Quoted(f.Field), FileName = Quoted(f.FileName) };
+                form.Add(part);
+            }
+            return form;
+        }
+
+        // Names are always quoted, and a quote mark inside one becomes %22, as browsers do.
+        static string Quoted(string name)
+        {
+            return "\"" + name.Replace("\"", "%22") + "\"";
         }
 
         public string PostJson(string path, string json, Dictionary<string, string> headers = null)
